Favorites read from files are fragile when the file is slightly irregular. A file name shorter than four characters throws, and an extension that isn't three letters leaves a mangled name. Spaces around a key make its line ignored, a blank value overwrites a good one, and a url or icon in an unrelated section replaces the shortcut's own. Icon keys can also be missed under some regional settings. Such files should give a sensible, non-blank name and the shortcut's own trimmed url and icon. Ordinary files, including those without section headers, must load as today.

The constructor that takes a FileInfo does two jobs: it derives the entry's name from the file name, and it reads the url and iconfile values from the text. Both assume a perfectly regular file. The name is cut with Substring at Length - 4, and the values are taken from any line whose key matches, wherever in the file that line stands. Each assumption fails on input that can plausibly sit in a folder of favorites.

The name is the harsher failure. For "News.url" the length is 8, so the first four characters remain and the result is "News", which is right. For a file called "ab" the requested length is -2, and Substring throws ArgumentOutOfRangeException before a single line is read. The code that builds the tree creates one of these objects for each link file it handles, so one such name probably interrupts more than its own entry.

Names that are long enough can still come out wrong. "News.html" has nine characters and becomes "News." with a stray dot, while an extensionless "Bookmarks" becomes "Bookm". The constant four is really a stand-in for "the extension", so I ask for that directly with Path.GetFileNameWithoutExtension. System.IO is already in use here for FileInfo and StreamReader, so nothing new has to be imported. "News.url" still gives "News", and "a.b.url" still gives "a.b".

One name needs a decision. A file called simply ".url" has nothing in front of its extension, so the present cut gives an empty string, and so would the library call. An entry with no text is hard to recognise or click in a menu, so I fall back to the complete file name when what remains is blank. That is a visible difference for that single kind of name, and the task asks for it.

The content side has a subtler problem. The loop has no notion of sections, and the rule is that the last value read wins. Shortcut files are laid out in bracketed sections, and the link itself belongs to InternetShortcut. If another section further down also carries a url key, its value silently replaces the real one. The same applies to iconfile.

Take a file whose lines are [InternetShortcut], URL=alpha, [Other], URL=beta. Today the two headers split into a single piece and are skipped, URL is set to alpha and then to beta, and the entry ends up pointing at beta. Under the new rule the first header marks the shortcut section, alpha is stored and remembered as coming from there, the second header clears the mark, and beta is turned away. The entry keeps alpha.

The obvious stricter fix is to ignore everything outside InternetShortcut. I decide against it because the present loop happily accepts a bare file with URL=alpha and no header at all, and somebody may have favorites like that. So the section expresses a preference and does not act as a filter. A value from elsewhere is accepted as long as the shortcut section has not supplied one, and a shortcut value always replaces whatever came before it.

That keeps the old order rule wherever it was harmless. Two url lines in a file without headers still resolve to the later one, and so do two url lines inside InternetShortcut. Only the mix of the two sources changes. It also works in either direction: if the unrelated section comes first, its value is stored provisionally and then overwritten when the proper section is reached.

The url and the icon need separate memories. A file may give its url under InternetShortcut and mention an icon only in some other section; with a single shared flag that icon would be refused although nothing better exists. Two booleans, urlFromShortcut and iconFromShortcut, avoid that, and each is updated only when its own value is stored.

Spacing is the next gap. A line written as "URL = alpha" splits into "URL " and " alpha". The present comparison lowercases the key but leaves the trailing space, so "url " does not equal "url" and the line is dropped without a sign. Trimming both halves makes the key match and stores "alpha" without the leading space. Values that carry stray blanks at either end today lose them, which is what an address or an icon path needs.

Trimming raises the question of blank values. "URL=" already yields one piece because empty entries are removed, so the length check skips it. "URL=" followed by spaces yields two pieces and currently overwrites a good address with whitespace. Once the value is trimmed it is empty, and I treat it like the first form: skip it and keep what was read earlier. The consequence is that a file whose only url is blank leaves URL unset, exactly as the plain "URL=" form does.

The comparison itself hides one more trap. ToLower follows the current culture, and under Turkish settings the capital I of "IconFile" becomes a dotless letter, so the result is not equal to "iconfile" and the icon is lost. An ordinal comparison that ignores case removes that dependency. I use the same comparison for the section name, so a header in lowercase counts as well.

Recognising a header goes into a small helper, since it has its own rule: after trimming, the line starts with an opening bracket and ends with a closing one. A value that happens to contain brackets is safe, because such a line starts with its key. An unfinished header such as "[Other" is not a header and falls through to the split, where it has no equals sign and is skipped. I leave the split alone, as well as the existing null check on the file. A null argument still fails when its name is read, and altering that is a separate question.

Tests should pin the names first: "News.url", "News.html", "Bookmarks", "ab" and ".url" should give "News", "News", "Bookmarks", "ab" and ".url". For content, I would cover the alpha and beta file in both section orders, a file without headers that repeats url, a spaced key, a whitespace-only value after a good one, and an icon present only outside the shortcut section. One case should read "IconFile" with the thread culture set to Turkish, since that failure never shows up on most machines.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry of a favorites tree: either a folder that holds child entries or a link
  * read from a key=value text file. The folder constructor names the entry and starts an empty
- * child list. The file constructor takes the file name, minus its last four characters, as the
- * entry's name. It then scans the file line by line for url and iconfile values.
+ * child list. The file constructor takes the file name without its extension as the entry's
+ * name. It then scans the file line by line for url and iconfile values, preferring those of
+ * the InternetShortcut section over the same keys found anywhere else in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class FavoriteItem
     {
+        /// <summary>
+        /// Section of a shortcut file that holds the link's own values; compared without regard
+        /// to case.
+        /// </summary>
+        private const string ShortcutSection = "InternetShortcut";
+
         /// <summary>
         /// 菜单名称
         /// </summary>
@@ -58,13 +65,14 @@
 
         /// <summary>
         /// 根据文件的数据流创建菜单
+        /// Values of the InternetShortcut section take precedence; values found elsewhere are
+        /// used only when that section does not supply them. Blank values are ignored.
         /// </summary>
         /// <param name="_file"></param>
         public FavoriteItem(FileInfo _file)
         {
-            // Drops the last four characters of the file name; for example, "News.url" gives
-            // "News".
-            Name = _file.Name.Substring(0, _file.Name.Length - 4);
+            // Drops the extension, whatever its length; for example, "News.url" gives "News".
+            Name = GetEntryName(_file);
             FavoriteURLType = enFavoriteURLType.Link;
             if (_file != null && _file.Exists)
             {
@@ -72,22 +80,50 @@
                 try
                 {
                     String line = "";
+                    String section;
+                    // Lines ahead of the first header belong to no section.
+                    bool inShortcut = false;
+                    // Tracked per key, since a file may give only one of them in its own section.
+                    bool urlFromShortcut = false;
+                    bool iconFromShortcut = false;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        if (TryReadSectionName(line, out section))
+                        {
+                            inShortcut = section.Equals(ShortcutSection, StringComparison.OrdinalIgnoreCase);
+                            continue;
+                        }
                         String[] keyValues = line.Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
                         if (keyValues.Length < 2)
                         {
                             continue;
                         }
-                        // Keys match case-insensitively. If a key repeats, the last value read
-                        // wins, and any other keys are ignored.
-                        if (keyValues[0].ToLower().Equals("url"))
-                        {
-                            URL = keyValues[1];
-                        }
-                        else if (keyValues[0].ToLower().Equals("iconfile"))
-                        {
-                            IconFile = keyValues[1];
+                        String key = keyValues[0].Trim();
+                        String value = keyValues[1].Trim();
+                        if (value.Length == 0)
+                        {
+                            // A blank value must not replace a usable one read earlier.
+                            continue;
+                        }
+                        // Keys match case-insensitively, independent of the current culture. If a
+                        // key repeats, the last value read wins, except that a value from outside
+                        // the shortcut section never replaces one from inside it. Any other keys
+                        // are ignored.
+                        if (key.Equals("url", StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (inShortcut || !urlFromShortcut)
+                            {
+                                URL = value;
+                                urlFromShortcut = inShortcut;
+                            }
+                        }
+                        else if (key.Equals("iconfile", StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (inShortcut || !iconFromShortcut)
+                            {
+                                IconFile = value;
+                                iconFromShortcut = inShortcut;
+                            }
                         }
                     }
                 }
@@ -99,6 +135,41 @@
             }
         }
         /// <summary>
+        /// Returns the file name without its extension, or the whole file name when nothing
+        /// but blanks would remain, as for a file called ".url".
+        /// </summary>
+        /// <param name="_file"></param>
+        /// <returns></returns>
+        private static string GetEntryName(FileInfo _file)
+        {
+            string name = Path.GetFileNameWithoutExtension(_file.Name);
+            if (name.Trim().Length == 0)
+            {
+                return _file.Name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Recognises a section header such as "[InternetShortcut]" and returns the name between
+        /// the brackets. Blanks around the header and around the name are ignored.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="name">The section name, or null when the line is not a header.</param>
+        /// <returns></returns>
+        private static bool TryReadSectionName(string line, out string name)
+        {
+            name = null;
+            string text = line.Trim();
+            if (!text.StartsWith("[", StringComparison.Ordinal) || !text.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            name = text.Substring(1, text.Length - 2).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// 获取或设置名称
         /// </summary>
         public string Name
